The list box always wraps its grid at the edge of its client rect. In a vertical list a row ends when the next item would pass the right edge, and in a horizontal list a column ends when the next item would fall below the bottom. The number of items per line therefore depends on the width or height of the list, so a design that needs, say, exactly three items per row cannot get that reliably. Add an option for a fixed number of items per line. It should be settable in the inspector and from code. Lists that do not set it must lay out exactly as they do today.

Layout happens in three places, and which one runs depends on the scroll type. SortUpDown and SortDownUp handle vertical scrolling. Each places an item, advances x by the item width plus m_interval, and then asks whether an item of the same width at the new x would pass clientRect.XMax. If so, x returns to clientRect.XMin and y moves by one row. SortLeftRight handles horizontal scrolling. It does the same thing on the other axis: it moves y down by height plus interval and starts a new column when y drops below clientRect.YMin. In all three, the line length is a side effect of the client rect size. Nothing fixes it.

That becomes a problem when a screen wants a fixed grid, for example three slots per row whatever the exact width of the panel. Today the designer has to tune the rect width and m_interval until the arithmetic happens to give three. Any later change to the rect, the interval or the item prefab then quietly changes the column count. A per-list setting is the natural fix, because the list already owns m_interval and m_isDownUp as layout settings of the same kind.

I want one integer field, m_lineCount, next to m_isDownUp. It means items per row for vertical scrolling and items per column for horizontal scrolling, which is the same "line" that each sort function already wraps. Its default is 0, and zero or less keeps the edge-based wrap. This is a public serialized field, so prefabs that already exist will load it as 0. Every list in the program keeps today's layout unless someone opts in. That matters, because screens such as the inventory, friend, ranking and post lists all rely on the current wrapping.

The decision itself goes into one small helper, IsLineEnd. It takes the number of items placed in the current line and the result of the existing edge test. When m_lineCount is positive, it answers whether the line holds that many items. Otherwise it returns the edge test unchanged. Each sort function keeps a counter, itemsInLine, that increments after an item is placed and resets to 0 in the wrap branch. The wrap condition then becomes a call to IsLineEnd. This keeps the three loops the same shape they have now, and the rule about what "full" means lives in one place instead of three copies.

The main design choice is what a positive count does about the edge. One option is to treat the count as a cap: wrap at whichever comes first, the count or the edge. I do not want that. Under a cap, a narrow rect still yields fewer columns than asked for, so the column count would again depend on the width. That is exactly what this option is meant to remove. So a positive count wraps after exactly that many items and ignores the edge. If the designer asks for more items than fit, they extend past the client rect, and the clip and scroll limits handle the overflow as they would for any oversized content. The field comment says this plainly so nobody expects a cap.

A second option would be to compute the count from the rect and resize or respace the items to fit. That is a much bigger change. It would touch item rects the list does not own today, so I leave it out.

Here is a concrete case in SortUpDown using the numbers from its comment: XMin 0, XMax 100, width 30, interval 10. Today the first item goes at x 0. The next x is 40 and its right edge would be 70, which is fine. The second item goes at 40. The next x is 80 with a right edge of 110, past 100, so the row wraps and the third item starts the next row at x 0. That gives two per row. With m_lineCount at 3, IsLineEnd ignores the edge result, so the third item sits at x 80 and reaches 110. After it the counter hits 3, and the fourth item starts the next row at x 0, one height plus interval lower. With m_lineCount at 0, IsLineEnd returns the edge result, so the two-per-row layout is identical to today.

SortLeftRight works the same way with its own example: YMax 100, YMin 0, height 40, interval 10. Today y goes 60, then 10. Then -40 is below 0, so the third item opens a new column at y 60. With m_lineCount at 3, the third item is placed at y -40 and the fourth opens the column. SortDownUp mirrors SortUpDown except that wrapped rows move y upward, and the counter behaves identically there. I am updating the comments above the SortLeftRight and SortUpDown loops so their examples still describe the code truthfully once a count exists. I am also adding a sentence to the header comment, which describes Sort's grid layout.

The vertical sorts skip m_overlayInstance with continue before an item is placed. The increment comes after that continue, so the overlay never uses up a slot in a line. SortLeftRight has no such skip today. I leave it that way, because changing which children it lays out is not part of this option. Negative counts behave like 0, since IsLineEnd tests for m_lineCount > 0. I see no reason to clamp the stored value.

Hidden children are still laid out, as they are now. SetItemDataList and SetItemCount finish with hidden children only past the active ones, so the hidden ones probably trail the grid and do not break the rows of visible items. The counter simply treats them like any other child.

A count set in the inspector takes effect the next time Sort runs. That already happens on enable, on SetRect and on every data change. Screens that switch between grid modes at runtime also need a way to change the count from code, so I am adding a public LineCount property. Its setter returns early if the value is unchanged. Otherwise it stores the value, calls Sort, asks m_scrollable to recompute its limit rect when there is one, and requests a clip. That is the same sequence as the existing public CalculateLimitRect. I do not route the setter through that method, because CalculateLimitRect skips the sort entirely when m_scrollable is null, and a layout setting should apply with or without a Scrollable. The getter returns the stored value.

Callers that set DataBinder or SelectedCallback, select by index, or read the first and last visible index are unaffected. None of those paths change. With the default count, the visible indexes come out the same as now. With a count set, they reflect the new layout after the next clip, which is what those callers want.

A test should pin down four things. With m_lineCount 0, positions match the current edge wrap in all three sort functions. With a positive count in SortUpDown, the items wrap every N regardless of XMax, including the overflow case above where the third item reaches 110. SortLeftRight and SortDownUp wrap every N along their own axes. Setting LineCount to its current value does not re-sort, while setting a new value re-sorts even when m_scrollable is null.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of UI elements cloned from a template. Items come from a bound
  * DataBinder, either as a list of per-item binders or as a bare count of children to show. A list
  * is matched to children by binder so existing children are reused. Surplus children are hidden,
- * not destroyed. After a change, Sort lays the children out in a grid by scroll type, scroll
+ * not destroyed. After a change, Sort lays the children out in a grid by scroll type, wrapping
+ * each line at the client rect edge or, when a line count is set, after that many items; scroll
  * limits are recomputed and a clip is requested. OnLateUpdate runs that clip and then disables the
  * component. Touch messages select items, move one shared overlay image onto the selection, and
  * fire callbacks and state transitions.
@@ -30,6 +31,12 @@
 		/// SortDownUp instead of downward from the top.
 		/// </summary>
 		public bool m_isDownUp = false;
+		/// <summary>
+		/// Number of items per line before the layout wraps: items per row for vertical scrolling,
+		/// items per column for horizontal scrolling. Zero or less keeps the default of wrapping
+		/// at the client rect edge. A positive count ignores the edge, so items may extend past it.
+		/// </summary>
+		public int m_lineCount = 0;
 
 		private ImageBox m_overlayInstance = null;
 		private UIElement m_selectedUI = null;
@@ -286,24 +293,29 @@
 		void SortLeftRight()
 		{
 			// Fills columns top to bottom and starts a new column to the right when the next
-			// position falls below the client bottom. Example: YMax 100, YMin 0, height 40,
-			// interval 10: y is 60, then 10, then -40 falls below 0, so the third item opens a new
-			// column at y 60. Sort's empty check covers the read of the first child.
+			// position falls below the client bottom, or, when m_lineCount is positive, after that
+			// many items. Example: YMax 100, YMin 0, height 40, interval 10: y is 60, then 10,
+			// then -40 falls below 0, so the third item opens a new column at y 60; with
+			// m_lineCount 3 the third item stays at y -40 and the fourth opens the column. Sort's
+			// empty check covers the read of the first child.
 			UIRect clientRect = UIRenderer.ClientRect;
 			Vector2 childPos = Vector2.zero;
+			int itemsInLine = 0;
 
 			childPos.x = clientRect.XMin;
 			childPos.y = clientRect.YMax - m_children[0].UIRenderer.OriginalRect.Height;
 			foreach (var child in m_children)
 			{
 				child.transform.localPosition = childPos;
+				++itemsInLine;
 
 				childPos.y -= (child.UIRenderer.OriginalRect.Height + m_interval);
 
-				if (clientRect.YMin > childPos.y)
+				if (IsLineEnd(itemsInLine, clientRect.YMin > childPos.y))
 				{
 					childPos.x += child.UIRenderer.OriginalRect.Width + m_interval;
 					childPos.y = clientRect.YMax - child.UIRenderer.OriginalRect.Height;
+					itemsInLine = 0;
 				}
 			}
 		}
@@ -318,23 +330,28 @@
 
 			childPos.x = clientRect.XMin;
 			childPos.y = clientRect.YMax - m_children[0].UIRenderer.OriginalRect.Height;
+			int itemsInLine = 0;
 			foreach (var child in m_children)
 			{
 				if (child == m_overlayInstance)
 					continue;
 
 				child.transform.localPosition = childPos;
+				++itemsInLine;
 
 				// Wraps when an item the width of this one would pass the right edge at the next
-				// position. Example: XMin 0, XMax 100, width 30, interval 10: x is 0, then 40,
-				// then 80 gives a right edge of 110, so the next row starts.
+				// position, or, when m_lineCount is positive, after that many items. Example:
+				// XMin 0, XMax 100, width 30, interval 10: x is 0, then 40, then 80 gives a right
+				// edge of 110, so the next row starts; with m_lineCount 3 the third item is placed
+				// at 80 and the fourth starts the next row.
 				childPos.x += child.UIRenderer.OriginalRect.Width + m_interval;
 				float childXRight = childPos.x + child.UIRenderer.OriginalRect.Width;
 
-				if (clientRect.XMax < childXRight)
+				if (IsLineEnd(itemsInLine, clientRect.XMax < childXRight))
 				{
 					childPos.x = clientRect.XMin;
 					childPos.y -= child.UIRenderer.OriginalRect.Height + m_interval;
+					itemsInLine = 0;
 				}
 			}
 		}
@@ -351,22 +368,35 @@
 			// The first row is placed so a child's rect bottom sits at y 0, and each wrapped row
 			// moves up by height plus interval.
 			childPos.y = -m_children[0].UIRenderer.OriginalRect.YMin;
+			int itemsInLine = 0;
 			foreach (var child in m_children)
 			{
 				if (child == m_overlayInstance)
 					continue;
 
 				child.transform.localPosition = childPos;
+				++itemsInLine;
 
 				childPos.x += (child.UIRenderer.OriginalRect.Width + m_interval);
 				float childXRight = childPos.x + child.UIRenderer.OriginalRect.Width;
 
-				if (clientRect.XMax < childXRight)
+				if (IsLineEnd(itemsInLine, clientRect.XMax < childXRight))
 				{
 					childPos.x = clientRect.XMin;
 					childPos.y +=child.UIRenderer.OriginalRect.Height + m_interval;
+					itemsInLine = 0;
 				}
 			}
+		}
+
+		bool IsLineEnd(int itemsInLine, bool isPastEdge)
+		{
+			// A positive line count wraps after exactly that many items and ignores the edge;
+			// otherwise the caller's edge test decides, as it always has.
+			if (m_lineCount > 0)
+				return itemsInLine >= m_lineCount;
+
+			return isPastEdge;
 		}
 
 		void Sort()
@@ -460,6 +490,25 @@
 		public ItemCallback SelectedCallback { set { m_selectedCallback = value; } }
 		public ItemCallback DoubleTapCallback { set { m_doubleTapCallback = value; } }
 
+		public int LineCount
+		{
+			get { return m_lineCount; }
+			set
+			{
+				// A new count re-lays the children at once, with or without a Scrollable.
+				if (m_lineCount == value)
+					return;
+
+				m_lineCount = value;
+				Sort();
+
+				if (null != m_scrollable)
+					m_scrollable.CalculateLimitRect();
+
+				RequestClip();
+			}
+		}
+
 		public int GetItemIndex(UIElement uiElement)
 		{
 			return m_children.FindIndex(rhs => rhs == uiElement);
